The summation function for user equations is harder to read than its job warrants. The real work, adding up the terms, sits inside a branch for valid bounds, and the message for invalid bounds comes at the very end, far from the check that triggers it. The lookup by name also takes several steps and a temporary to say "a function, or null when there is no such expression". Please simplify this file so that rejected input is dealt with first and the summation reads straight through. Results, error messages, null returns and names must stay exactly as they are.

The summation body tests that both bounds are finite and then puts everything else inside the positive branch: fetching the compiled function, the check that it exists, preparing the evaluation parameter, the loop and the final wrapping. Only after all of that does an else return the "Invalid summation bounds" error. To learn what happens to an infinite bound, a reader has to hold the condition in mind across the whole computation. The loop, which is what the code is for, ends up one level deeper than it needs to be.

The shape is also inconsistent with itself. Inside the branch, a null function is already handled with an early return of `Expression.ErrorWrapper`, and a failing term is handled with an early return of its error. Only the bounds check uses the wrapping style. Turning it into a guard makes all three failures look alike: test, return, carry on. The comment about finite bounds sits directly above the condition, so it then describes the guard and its error together.

The inversion has to be exact. The present condition is `xD.IsFinite() && yD.IsFinite()`, so its negation is `!xD.IsFinite() || !yD.IsFinite()`. Both forms stop at the first bound if that one is not finite, and both look at the second only when the first passes. Using `&&` between the negated tests would be the classic slip here, since it would let a range with one infinite bound through to the loop. With an upper bound of positive infinity the loop condition would never become false, so this is the detail I want to be most careful about.

The order of the checks matters as well. Today bad bounds win over a missing function, because `WrapperFunction` is only asked for once the bounds are accepted. A missing function in turn wins over an empty range, because it is checked before the loop starts. I keep that order, so a range of 3 to 1 on an expression with no function still gives `Expression.ErrorWrapper` and not 0. I also keep `EvaluationParameter` read once into `evaluateHere`, ahead of the loop. Whether that property hands out the same object each time is not something I want this clean-up to depend on.

Two inputs show that nothing moves. Take an expression that squares its argument, with bounds 1 and 3. At present the condition is true, the loop runs for 1, 2 and 3, and the wrapped total is 1 + 4 + 9 = 14. In the new form neither negated test holds, the guard is passed over, the same three values are fed in, and the total is 14 again. Now take bounds 1 and positive infinity. At present the condition is false and the else returns the error; in the new form the second negated test is true and the same error comes back at once, before the function is fetched.

I considered pulling the loop out into a private method of its own. That would need the delegate, the parameter and both bounds passed in, and its result would have to stand for either a total or an error. Once the outer branch is gone the body is short enough to follow in one pass, so the extra method would only add plumbing. What I do change is the accumulator: it is declared right before the loop that uses it, is called `sum` instead of `ret`, and grows with `+=`.

`FromName` has a similar problem in miniature. It declares a result as null, overwrites it if the package was found, and returns it. A single conditional expression says the same thing and removes the mutable local. The equation lookup returns this method's result directly, so null for an unknown name has to survive, and it does: the conditional yields null exactly when `package` is null. I keep the `package != null` test the same way round.

In `GetParserName` the `this.` qualifier does nothing, and `FunctionName` just above it reaches `Expression` without one. I drop the qualifier so that the two naming members read alike. The text it builds is still "Sum" followed by the package name, which matters because formulas are probably parsed by that name.

No new behaviour needs a test, but a few cases would pin this down: 1 to 3 for a normal total, 1.5 to 3 for a start that is not an integer, 3 to 1 for zero, and one non-finite bound on each side separately, since that is where a wrong negation would show. A term that fails partway should return its own error, and an unknown name passed to `FromName` should give null.

@@ -20,12 +20,7 @@
 
         public static UserEquationSummationFunction FromName(string expressionName) {
             var package = UserExpressionInvokablePackages.PackageNamed(expressionName);
-            UserEquationSummationFunction ret = null;
-            if (package != null) {
-                ret = new UserEquationSummationFunction(package);
-            }
-
-            return ret;
+            return package != null ? new UserEquationSummationFunction(package) : null;
         }
 
         public UserEquationSummationFunction(Expressions.User.UserEquation equation)
@@ -40,39 +35,40 @@
             var yD = yWrapper.DoublePayload;
             // Both bounds must be finite; they need not be integers. Example: 1 to 3 sums
             // f(1)+f(2)+f(3), 1.5 to 3 sums f(1.5)+f(2.5), and 3 to 1 sums nothing and returns 0.
-            if (xD.IsFinite() && yD.IsFinite()) {
-                Complex ret = 0;
-                var function = Expression.WrapperFunction(this);
-                if (function == null) {
-                    return Expression.ErrorWrapper;
-                }
-                var evaluateHere = EvaluationParameter;
-                // Carries the caller's visited-expression set into the nested evaluation.
-                evaluateHere.VisitedExpressions = parameter.VisitedExpressions;
+            if (!xD.IsFinite() || !yD.IsFinite()) {
+                return new ErrorWrapper("Invalid summation bounds");
+            }
 
-                for (var i = xD; i <= yD; i++) {
-                    evaluateHere.Setup(i);
+            var function = Expression.WrapperFunction(this);
+            if (function == null) {
+                return Expression.ErrorWrapper;
+            }
 
-                    var summandWrapper = function(evaluateHere);
-                    // The first failing term ends the sum and its error is returned as is.
-                    if (summandWrapper is ErrorWrapper error) {
-                        return error;
-                    }
+            var evaluateHere = EvaluationParameter;
+            // Carries the caller's visited-expression set into the nested evaluation.
+            evaluateHere.VisitedExpressions = parameter.VisitedExpressions;
 
-                    ret = ret + summandWrapper.ComplexPayload;
+            Complex sum = 0;
+            for (var i = xD; i <= yD; i++) {
+                evaluateHere.Setup(i);
+
+                var summandWrapper = function(evaluateHere);
+                // The first failing term ends the sum and its error is returned as is.
+                if (summandWrapper is ErrorWrapper error) {
+                    return error;
                 }
 
-                return Wrapper.From(ret, (Wrapper)null);
-            } else {
-                return new ErrorWrapper("Invalid summation bounds");
+                sum += summandWrapper.ComplexPayload;
             }
+
+            return Wrapper.From(sum, (Wrapper)null);
         }
 
         public override int MinimumNumberOfArguments => 2;
 
         public override string FunctionName => "Sum of " + Expression.DefaultDisplayName;
 
-        public override string GetParserName() => "Sum" + this.InvokablePackage.Name;
+        public override string GetParserName() => "Sum" + InvokablePackage.Name;
 
         #endregion
     }
